Level 9 is meant to be point-symmetric through the centre. Every mirrored wall, fighter and pulsar on the left of x=800 has a twin at (-x, -y), with upper-right corners pairing with lower-left, upper-left with lower-right, and heading 2 against 6. Today each twin is typed out by hand as a separate call, often far from its partner. Retuning one piece without its twin silently breaks the symmetry the level depends on. Rework the level so that each mirrored piece and its twin are placed as one unit. The layout must come out exactly the same as now.

Level09 builds its mirrored half by listing every wall and enemy separately. Each circle, tall wall, corner, fighter and pulsar on the mirrored part of the map is its own call, and its twin is another call a few lines away with both coordinates negated. The corner twins also swap kind: AddBlockerCornerUR at (-700, -750) is matched by AddBlockerCornerLL at (700, 750). The enemy twins swap heading, 2 against 6. The summary states this rule, but nothing in the code enforces it. Nudging the circle at (-600, -200) down by 50 means remembering to nudge (600, 200) up by 50. Nudging a corner means remembering which of the other kinds is its partner.

I want each mirrored piece written once, from one of its two positions, so that its twin is produced from the same numbers. The simplest way that fits this partial class is a set of small private helpers next to Level09. Each one calls the existing AddBlockerCircle, AddBlockerTall, AddBlockerCornerUR/LL/UL/LR or AddEnemy twice, once with (x, y) and once with (-x, -y). The corner helpers encode the pairing: one does UR with LL, the other UL with LR. The enemy helper turns the heading by half a turn, so (heading + 4) % 8 maps 2 to 6. That matches the fighters and pulsars, and since PlayerStart's rotation is in eighths of a turn, the enemy heading is probably in the same units. I name the helpers with a Level09Mirror prefix so they cannot clash with anything the other level files of this partial class might declare.

A more general option is a table of wall records walked by a loop, or a shape enum passed to one helper. That would be more machinery than five short methods, and it would move the level away from the call-per-piece style every other level uses. The helpers keep each line readable as "a wall here, and its twin".

Some pieces stay as single calls. The wide bar at (0, 0) mirrors onto itself, so doubling it would stack two identical blockers. The mines at (-300, 300) and (300, -300) are twins in position, but both face heading 0. Passing them through the enemy helper would give the second mine heading 4, which changes what is spawned. Nothing to the right of x=800, no item and no laser door is part of the mirror, so those lines stay as they are. I extend the summary to say which pieces go through the helpers and why the bar and mines do not.

As a check, Level09MirrorCornerUR(-700f, -750f, 50f) gives AddBlockerCornerUR(-700, -750, 50, false) and AddBlockerCornerLL(700, 750, 50, false), the same two calls as today. Level09MirrorEnemy(300f, -600f, 2, EnemyType.FIGHTER) gives a fighter at (300, -600) heading 2 and one at (-300, 600) with heading (2 + 4) % 8 = 6, which also matches today's pair. The three circle calls reproduce (±300, 0), (±600, ±200) and (±300, ±450). Level09MirrorTall(-600f, -500f, 50f, 300f) reproduces the tall walls at (-600, -500) and (600, 500). The resulting set of blockers and enemies is identical to the current one.

One thing does change: creation order. Twins are now created back to back, so for example the tall wall at (600, 500) is added straight after the one at (-600, -500) instead of after the left corners. Likewise the fighter at (300, 600) is now the second fighter rather than the fourth. Blockers and enemies are probably independent of the order they are added in, but this still has to be checked against how SpawnManager stores them, for instance if anything indexes enemies by spawn order.

A test should load level 9 and compare the spawned blockers and enemies against the current list as sets of (kind, x, y, size, heading). It should also check that, for every piece placed by a mirror helper, its point-reflected twin exists with the expected partner kind or the heading plus four modulo eight.

@@ -7,25 +7,22 @@
 		/// <summary>
 		/// The walls left of x=800 mirror through the centre: each at (x, y) has a twin at (-x,
 		/// -y), with UR pairing with LL and UL with LR. The fighters and pulsars mirror too, with
-		/// heading 2 against 6.
+		/// heading 2 against 6. Each mirrored piece is placed once, from its own side, by a
+		/// Level09Mirror helper that also places its twin, so the two cannot drift apart. The
+		/// centre bar maps onto itself and the two mines keep heading 0, so they stay single
+		/// calls.
 		/// </summary>
 		public void Level09()
 		{
 			this.SetLevelSize(1200f, 800f, 50f);
 			// Spans x -300 to 300; the circles at ±300 round off both ends.
 			this.AddBlockerWide(0f, 0f, 300f, 50f, false);
-			this.AddBlockerCircle(-300f, 0f, 50f, false);
-			this.AddBlockerCircle(300f, 0f, 50f, false);
-			this.AddBlockerTall(-600f, -500f, 50f, 300f, false);
-			this.AddBlockerCircle(-600f, -200f, 50f, false);
-			this.AddBlockerCornerUR(-700f, -750f, 50f, false);
-			this.AddBlockerCornerUL(-500f, -750f, 50f, false);
-			this.AddBlockerTall(600f, 500f, 50f, 300f, false);
-			this.AddBlockerCircle(600f, 200f, 50f, false);
-			this.AddBlockerCornerLR(500f, 750f, 50f, false);
-			this.AddBlockerCornerLL(700f, 750f, 50f, false);
-			this.AddBlockerCircle(-300f, -450f, 50f, false);
-			this.AddBlockerCircle(300f, 450f, 50f, false);
+			this.Level09MirrorCircle(-300f, 0f, 50f);
+			this.Level09MirrorTall(-600f, -500f, 50f, 300f);
+			this.Level09MirrorCircle(-600f, -200f, 50f);
+			this.Level09MirrorCornerUR(-700f, -750f, 50f);
+			this.Level09MirrorCornerUL(-500f, -750f, 50f);
+			this.Level09MirrorCircle(-300f, -450f, 50f);
 			this.AddBlockerWide(1000f, -400f, 200f, 50f, false);
 			this.AddBlockerCircle(800f, -400f, 50f, false);
 			this.AddBlockerCornerUR(1150f, -300f, 50f, false);
@@ -33,12 +30,9 @@
 			// Spans y -800 to -450 and meets the circle at (800, -400), whose radius of 50 reaches
 			// -450. This door closes the pocket that holds the bonus exit and the two large golds.
 			this.AddBlockerLaserTall(800f, -625f, 15f, 175f);
-			this.AddEnemy(-300f, -600f, 2, EnemyType.FIGHTER, false);
-			this.AddEnemy(300f, -600f, 2, EnemyType.FIGHTER, false);
-			this.AddEnemy(-300f, 600f, 6, EnemyType.FIGHTER, false);
-			this.AddEnemy(300f, 600f, 6, EnemyType.FIGHTER, false);
-			this.AddEnemy(0f, -250f, 2, EnemyType.PULSAR, false);
-			this.AddEnemy(0f, 250f, 6, EnemyType.PULSAR, false);
+			this.Level09MirrorEnemy(-300f, -600f, 2, EnemyType.FIGHTER);
+			this.Level09MirrorEnemy(300f, -600f, 2, EnemyType.FIGHTER);
+			this.Level09MirrorEnemy(0f, -250f, 2, EnemyType.PULSAR);
 			this.AddEnemy(-300f, 300f, 0, EnemyType.MINE, false);
 			this.AddEnemy(300f, -300f, 0, EnemyType.MINE, false);
 			this.AddEnemy(600f, -550f, 4, EnemyType.JAMMER, false);
@@ -60,5 +54,39 @@
 			this.AddItem(1100f, -700f, ItemType.GOLD_LARGE, false);
 			this.AddItem(900f, -700f, ItemType.GOLD_LARGE, false);
 		}
+
+		// Level09 twins: each helper places a piece at (x, y) and its twin at (-x, -y).
+		private void Level09MirrorCircle(float x, float y, float radius)
+		{
+			this.AddBlockerCircle(x, y, radius, false);
+			this.AddBlockerCircle(-x, -y, radius, false);
+		}
+
+		private void Level09MirrorTall(float x, float y, float width, float height)
+		{
+			this.AddBlockerTall(x, y, width, height, false);
+			this.AddBlockerTall(-x, -y, width, height, false);
+		}
+
+		// UR turns into LL under the half turn.
+		private void Level09MirrorCornerUR(float x, float y, float size)
+		{
+			this.AddBlockerCornerUR(x, y, size, false);
+			this.AddBlockerCornerLL(-x, -y, size, false);
+		}
+
+		// UL turns into LR under the half turn.
+		private void Level09MirrorCornerUL(float x, float y, float size)
+		{
+			this.AddBlockerCornerUL(x, y, size, false);
+			this.AddBlockerCornerLR(-x, -y, size, false);
+		}
+
+		// The twin faces the opposite way: heading plus half a turn, in eighths.
+		private void Level09MirrorEnemy(float x, float y, int heading, EnemyType type)
+		{
+			this.AddEnemy(x, y, heading, type, false);
+			this.AddEnemy(-x, -y, (heading + 4) % 8, type, false);
+		}
 	}
 }
